In the VIP browser, prev and next clicks made while the list is still scrolling are thrown away, so tapping next three times quickly may move only one level. Every click should count: the list should head for the newly chosen level from wherever it is, with buttons and header following at once. A step should take the same short time whatever the frame rate or number of levels, and end on the level even without the centering component. The opening scroll must not disturb a click made just after opening, or run on after closing.

The symptom sits at the top of both click handlers. Each one returns immediately when moveBreaker is set and not yet broken, so a click that lands during a scroll leaves no trace. Apart from OnCancelClick, the handle is only broken on the last lines of the scroll coroutine, after the loop, the Recenter call and the header refresh. Anyone tapping faster than the animation loses input, and nothing on screen says so.

The two coroutines behind the handlers are mirror images. Each starts at the drag amount of the old level, moves by 0.02 per wake-up, stops a quarter step short of the target and lets Recenter finish the job. Only the signs and the loop comparison differ. Making clicks redirect a scroll in both copies would mean writing the same delicate logic twice, so I want one coroutine that takes a destination and works out the direction itself.

The fixed 0.02 step is a second weakness. The distance for one level is moveAmount, which is 1 / (maxVipLv - 1). With 11 levels that is 0.1, and going from level 3 to 4 writes 0.2, 0.22, 0.24 and 0.26 before the loop ends. With 3 levels moveAmount is 0.5, and going from 1 to 2 takes 19 writes to approach 0.375. Each write is followed by a very short wait, so in practice the pace most likely follows the frame rate as well. A duration measured with the clock removes both dependencies.

The third problem is the opening scroll. Show starts it without keeping any handle, so it cannot be stopped. A click inside the first 0.1 s starts a step, and then the delayed coroutine wakes up, reads the already changed cursor and jumps the list straight there while the step is still writing its own amounts. Closing in that window does not help either, because OnCancelClick only breaks moveBreaker. Sending the opening scroll through the same start and stop path settles both cases.

I considered queueing clicks and replaying them one by one. That keeps the current coroutines nearly intact, but five quick taps would then play five full animations with the list trailing behind the finger. Redirecting is better: the cursor moves at once, the running scroll is broken, and a new one starts from the amount last written. The list then arrives a fixed time after the last click, however many came before it.

To redirect I need to know where the list is. The scroll records every amount it writes in scrollAmount, and a click during a scroll starts from that value. When nothing is scrolling I keep the present rule and start from the amount of the current level, because a finger drag may have moved the list since the last write. For the opening scroll I set scrollAmount to the opening level's amount before the delay begins, so an early click starts from the place the pending jump was about to reach.

Take moveAmount 0.1, the cursor at 3 and two quick next clicks. Today the first click heads from 0.2 towards 0.275 and the second is ignored, so the cursor ends at 4. With the new code the first click sets the cursor to 4 and heads for 0.275 over 0.15 s. If the second comes halfway, at about 0.2375, the cursor becomes 5 and the scroll runs from 0.2375 to 0.375 in another 0.15 s. Recenter then has only the last quarter step to close, as it does now.

Changing direction needs care, since the quarter-step gap must lie on the side the list comes from. Mathf.MoveTowards from the destination back towards the source expresses this for both directions. It also covers the near case: if the list has only reached 0.21 on its way from 3 to 4 and prev is clicked, the destination 0.2 is less than 0.025 away, so MoveTowards gives back 0.21. There is no distance to travel, the duration is zero, and Recenter runs straight away instead of the list first backing off.

That gap only makes sense when something closes it. The code treats uiCenterOnChild as optional, yet both coroutines stop short regardless, so without it a step from 3 to 4 leaves the list at about 0.26 for good. When the component is absent the landing amount should simply be the destination, 0.3 in this example. The opening jump starts and ends on the same amount, so it still goes directly to its level after its 0.1 s delay.

The buttons and header have to be refreshed at the click, not after the scroll. With clicks accepted all the time, a prev button that stayed visible at level 1 until the list came to rest would invite clicks that lead nowhere. I also move the cursor bounds into one helper shared by the refresh and the step, keeping the order of the two checks, the lower bound first and then Config.vips.Count - 1, so the refresh gives the results it gives now. A step that the bounds reduce to no movement does nothing.

OnDragFinished is another writer of the cursor. Recenter probably reports through that callback once the list settles, so a click made just after one scroll lands can be followed by a late report from the earlier centering. Today that report would put the cursor back on the previous level in the middle of the new scroll. I ignore it while a scroll is running. Nothing is lost, because the scroll clears its flag before it calls Recenter, and the report from that final centering is accepted as usual.

I keep the running state in a flag of its own rather than reading it from the handle. The present coroutines call moveBreaker.Break() on themselves at the end, which assumes the out parameter has been assigned by then. If Co.Start runs the first part of a coroutine immediately, which I would have to check, a scroll with no distance to cover could finish before that assignment. Setting the flag before Co.Start and clearing it inside the coroutine is right either way, and the handle is then only broken while a scroll is actually in progress.

Both OnCancelClick and Hide stop the scroll. Cancel keeps its current habit of stopping before it pops the stack, and Hide covers the dialog being taken down by another route. Callers open this dialog by pushing a Cmd onto the stack and waiting for the return, and none of that changes. The short wait between writes stays as it is, so the scroll still depends on scaled time just like the present loops, and I measure elapsed time with Time.time to match.

A test should pin down a few things. Two next clicks during one scroll from level 3 must leave the cursor at 5, and next followed quickly by prev must return it to 3. A click within the opening delay must not be followed by a second jump, and closing in that window must produce no later SetDragAmount call. Without the centering component the last amount written must be the exact amount of the level. A drag-finished callback during a scroll must leave the cursor alone, and one arriving after the landing must still set it.

@@ -3,8 +3,10 @@
  * scrollable list with one entry per item of data.net.vip.All. The list can be stepped with
  * prev/next buttons or dragged. Show snapshots level, gain level and exp from GameData, picks the
  * level to show, fills the header, rebuilds the list from a pool, then scrolls after a short
- * delay. currentUIVipLv is the shared cursor: the buttons, the drag-finished callback and the
- * animation coroutines all move it. RefreshUIInfoAndButtonContent clamps the cursor and redraws.
+ * delay. currentUIVipLv is the shared cursor: the buttons and the drag-finished callback move it,
+ * and one scroll coroutine brings the list to it. A click during a scroll moves the cursor at once
+ * and redirects the scroll from where the list is. RefreshUIInfoAndButtonContent clamps the cursor
+ * and redraws.
  */
 using Dravonix;
 using Dravonix.UI;
@@ -55,10 +57,17 @@
     private Dravonix.UI.GameObjectPool pool;
 
     /// <summary>
-    /// Handle of the running scroll coroutine; while it is set and not broken, prev/next clicks are
-    /// ignored.
+    /// Handle of the scroll coroutine started last; StopScroll breaks it while isScrolling is set.
     /// </summary>
     private Co.Breaker moveBreaker;
+    /// <summary>
+    /// True from the start of a scroll, including its delay, until it lands or is stopped.
+    /// </summary>
+    private bool isScrolling = false;
+    /// <summary>
+    /// Drag amount the scroll wrote last, or will start from; a redirected scroll continues here.
+    /// </summary>
+    private float scrollAmount;
     /// <summary>
     /// Drag amount per level, 1 / (maxVipLv - 1); it keeps its previous value, initially 0, when
     /// maxVipLv is 1 or less.
@@ -76,6 +85,13 @@
     private List<GUIMainDialogVipItem> vipItems = new List<GUIMainDialogVipItem>();
 
     private static readonly System.Type[] COMMAND_TYPES = new System.Type[] { typeof(Cmd) };
+
+    // Seconds between Show and the jump to the opening level.
+    private const float SHOW_SCROLL_DELAY = 0.1f;
+    // Seconds a prev/next scroll takes, whatever the distance.
+    private const float SCROLL_DURATION = 0.15f;
+    // Part of a level step that a scroll leaves for Recenter to close.
+    private const float LANDING_GAP = 0.25f;
 
     private void Start()
 	{
@@ -154,10 +170,7 @@
 	void OnCancelClick()
 	{
         // 停止动画
-        if (moveBreaker != null)
-        {
-            moveBreaker.Break();
-        }
+        StopScroll();
 
         // 返回
         if( stack != null )
@@ -195,7 +208,8 @@
         RefreshUIInfoAndButtonContent();
         RefreshVipListContent();
         // Scrolling runs in a coroutine, so Show returns before the list moves.
-        Co.Start(RefreshVipListDargPanelContent());
+        // Source and destination are the same amount, so the list jumps there after the delay.
+        StartScroll(GetVipLvAmount(currentUIVipLv), currentUIVipLv, SHOW_SCROLL_DELAY);
     }
 
     public System.Collections.IEnumerator PlayAnimation(UIElemAnimation anim)
@@ -216,6 +230,7 @@
     public void Hide()
 	{
         gameObject.SetActiveEx(false);
+        StopScroll();
         stack = null;
         cmd = null;
         Singleton<UIEscapeMan>.Instance.Remove(this);
@@ -227,14 +242,7 @@
 
         // Clamps the cursor to 1 through Config.vips.Count - 1: with 11 configured entries, a
         // cursor of 12 becomes 10.
-        if (currentUIVipLv < 1)
-        {
-            currentUIVipLv = 1;
-        }
-        if (currentUIVipLv >= Config.vips.Count)
-        {
-            currentUIVipLv = Config.vips.Count - 1;
-        }
+        currentUIVipLv = ClampVipLv(currentUIVipLv);
 
         // 按钮状态
         prevButton.gameObject.SetActiveEx(currentUIVipLv > 1);
@@ -308,19 +316,73 @@
         uiVipContentGrid.Reposition();
     }
 
-    IEnumerator RefreshVipListDargPanelContent()
-    {
-        // After 0.1 s, scrolls to the cursor's drag amount, e.g. 0.2 for level 3 when moveAmount
-        // is 0.1.
-        yield return new UnityEngine.WaitForSeconds(0.1f);
-
-        var dstAmount = moveAmount * (currentUIVipLv - 1);
-
-        // 显示用户角色当前等级内容
+    /// <summary>
+    /// Limits a level to the ones that can be browsed, 1 through Config.vips.Count - 1.
+    /// </summary>
+    int ClampVipLv(int lv)
+    {
+        return Mathf.Min(Mathf.Max(lv, 1), Config.vips.Count - 1);
+    }
+
+    /// <summary>
+    /// Drag amount at which a level sits, e.g. 0.2 for level 3 when moveAmount is 0.1.
+    /// </summary>
+    float GetVipLvAmount(int lv)
+    {
+        return moveAmount * (lv - 1);
+    }
+
+    /// <summary>
+    /// Drag amount at which a scroll ends. With a centering component it lies a quarter step short
+    /// of the destination, on the side the list comes from, and Recenter does the rest; a list that
+    /// is already closer than that stays where it is. Without one it is the destination itself.
+    /// </summary>
+    float GetLandingAmount(float srcAmount, float dstAmount)
+    {
+        if (!uiCenterOnChild)
+        {
+            return dstAmount;
+        }
+        return Mathf.MoveTowards(dstAmount, srcAmount, moveAmount * LANDING_GAP);
+    }
+
+    void SetScrollAmount(float amount)
+    {
+        scrollAmount = amount;
         if (uiDraggablePanel)
         {
-            uiDraggablePanel.SetDragAmount(dstAmount, 0, false);
-        }
+            uiDraggablePanel.SetDragAmount(amount, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list from scrollAmount to dstLv, after an optional delay. Going from level 3 to 4
+    /// with moveAmount 0.1 runs from 0.2 to 0.275 and then recenters.
+    /// </summary>
+    IEnumerator ScrollToVipLvRoutine(int dstLv, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new UnityEngine.WaitForSeconds(delay);
+        }
+
+        var srcAmount = scrollAmount;
+        var landAmount = GetLandingAmount(srcAmount, GetVipLvAmount(dstLv));
+        // Nothing to animate when the list is already at the landing amount.
+        var duration = Mathf.Approximately(srcAmount, landAmount) ? 0f : SCROLL_DURATION;
+
+        var startTime = UnityEngine.Time.time;
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            SetScrollAmount(Mathf.Lerp(srcAmount, landAmount, elapsed / duration));
+            yield return new UnityEngine.WaitForSeconds(0.001f);
+            elapsed = UnityEngine.Time.time - startTime;
+        }
+        SetScrollAmount(landAmount);
+
+        // Cleared before Recenter, so that the callback of this centering is accepted.
+        isScrolling = false;
 
         // PS:自动修正pannel位置
         if (uiCenterOnChild)
@@ -357,92 +419,69 @@
 
 	void OnPrevClick()
 	{
-        // Ignores the click while a scroll animation is still running.
-        if(null != moveBreaker && moveBreaker.isBroken == false)
+        StepVipLv(-1);
+	}
+
+    /// <summary>
+    /// Moves the cursor by step levels, redraws the header and buttons at once and scrolls the list
+    /// after it. A scroll that is still running is redirected from where the list is now.
+    /// </summary>
+    void StepVipLv(int step)
+    {
+        var dstLv = ClampVipLv(currentUIVipLv + step);
+        if (dstLv == currentUIVipLv)
         {
             return;
         }
 
-        // Arguments evaluate left to right, so srcLv gets the old cursor and dstLv the decremented
-        // one: from 3, srcLv is 3 and dstLv is 2.
-        Co.Start(ShowPrevVipLvContentRoutine(currentUIVipLv--, currentUIVipLv), out moveBreaker);
-	}
-
-    IEnumerator ShowPrevVipLvContentRoutine(int srcLv, int dstLv)
-    {
-        var srcAmount = moveAmount * (srcLv - 1);
-        // Stops a quarter step short of the target and leaves the rest to Recenter: going from 3
-        // to 2 with moveAmount 0.1 scrolls from 0.2 down to about 0.125 in steps of 0.02.
-        var dstAmount = moveAmount * (dstLv - 1) + moveAmount * 0.25f;
-
-        var iter = srcAmount;
-        while (iter > dstAmount)
-        {
-            // 显示用户角色当前等级内容
-            if (uiDraggablePanel)
-            {
-                uiDraggablePanel.SetDragAmount(iter, 0, false);
-            }
-            yield return new UnityEngine.WaitForSeconds(0.001f);
-            iter -= 0.02f;
-        }
-
-        // PS:自动修正pannel位置
-        if (uiCenterOnChild)
-        {
-            uiCenterOnChild.Recenter();
-        }
-
+        // At rest the list sits on the cursor's level; a drag may have moved it since the last
+        // scroll, so scrollAmount counts only while a scroll is running.
+        var srcAmount = isScrolling ? scrollAmount : GetVipLvAmount(currentUIVipLv);
+
+        currentUIVipLv = dstLv;
         RefreshUIInfoAndButtonContent();
-        // Breaking the handle marks the animation done so the next prev/next click is accepted.
-        moveBreaker.Break();
-        yield break;
+        StartScroll(srcAmount, dstLv, 0f);
     }
 
     void OnNextClick()
     {
-        if (null != moveBreaker && moveBreaker.isBroken == false)
+        StepVipLv(1);
+    }
+
+    /// <summary>
+    /// Replaces any running scroll with one from srcAmount to dstLv.
+    /// </summary>
+    void StartScroll(float srcAmount, int dstLv, float delay)
+    {
+        StopScroll();
+
+        // Set before the coroutine starts, which may finish without ever waiting.
+        isScrolling = true;
+        scrollAmount = srcAmount;
+        Co.Start(ScrollToVipLvRoutine(dstLv, delay), out moveBreaker);
+    }
+
+    /// <summary>
+    /// Stops the running scroll, if any, and leaves the list where it is.
+    /// </summary>
+    void StopScroll()
+    {
+        if (isScrolling && moveBreaker != null)
+        {
+            moveBreaker.Break();
+        }
+        isScrolling = false;
+    }
+
+    void OnDragFinished()
+    {
+        // A late callback from an earlier centering must not pull the cursor back while the list is
+        // on its way to another level; the scroll recenters again when it lands.
+        if (isScrolling)
         {
             return;
         }
 
-        // srcLv gets the old cursor and dstLv the incremented one.
-        Co.Start(ShowNextVipLvContentRoutine(currentUIVipLv++, currentUIVipLv), out moveBreaker);
-    }
-
-    IEnumerator ShowNextVipLvContentRoutine(int srcLv, int dstLv)
-    {
-        var srcAmount = moveAmount * (srcLv - 1);
-        // Mirrors the prev routine, stopping a quarter step below the target: going from 2 to 3
-        // with moveAmount 0.1 runs from 0.1 up to about 0.175.
-        var dstAmount = moveAmount * (dstLv - 1) - moveAmount * 0.25f;
-
-        var iter = srcAmount;
-        while (iter < dstAmount)
-        {
-            // 显示用户角色当前等级内容
-            if (uiDraggablePanel)
-            {
-                uiDraggablePanel.SetDragAmount(iter, 0, false);
-            }
-
-            yield return new UnityEngine.WaitForSeconds(0.001f);
-            iter += 0.02f;
-        }
-
-        // PS:自动修正pannel位置
-        if ( uiCenterOnChild )
-        {
-            uiCenterOnChild.Recenter();
-        }
-
-        RefreshUIInfoAndButtonContent();
-        moveBreaker.Break();
-        yield break;
-    }
-
-    void OnDragFinished()
-    {
         if (uiCenterOnChild != null)
         {
             // After a drag settles, the centered entry's VIP config level becomes the cursor, and
